A multi-touch on an object reports how far the fingers have shifted together and how much they have spread, but nothing about turning. Two fingers twisting around each other look the same as two fingers holding still, so no screen can offer rotate-by-twist. Please provide the twist since the gesture began, in signed degrees, alongside the existing measurements. It should start at zero, return to zero whenever the multi-touch movement is reset, keep counting past a full turn, and not jump when a finger joins or leaves. Shift and spread values must stay as they are.

The multi-touch code reduces the fingers to two quantities. One is multiTouchEndPos, the centroid; the other is multiTouchEndLength, the sum of each finger's distance from that centroid, scaled by fMousePos2Pos. Both are compared with a start value, and multiTouchLength is simply the end length minus the start length. A distance has no direction, so once the loop has taken the magnitude of every offset, whatever the fingers did around the centroid is gone.

A small example shows the gap. Two fingers begin at (0,0) and (10,0), so the centroid is (5,0) and the spread is 5 + 5 = 10 before scaling. They turn a quarter to (5,-5) and (5,5). The centroid is still (5,0) and the spread is still 10, so multiTouchLength reads 0 and the centroid has not moved. A handler on the target cannot tell this from fingers that never moved.

The obvious first idea is to mirror the spread: take an angle for the fingers now, keep a start angle, and subtract. That is clear for two fingers but not for three or more, because there is no single line whose angle to take. It also wraps: a turn from 170 to 190 degrees would read as a jump of nearly a full circle, and a total beyond one turn could never be expressed. So I prefer to measure the turn between one call of ProcessMultiTouch and the next, and add these steps up in multiTouchAngle.

For one step I need each finger's previous position. The natural home is PointDevice, since it already carries the per-pointer state and is created fresh for each pointer. It gets twistPos and isTwistChecked, the latter false until the finger has taken part in a measurement. Keeping a parallel array beside multiCheck would be worse, because a finger's index there can shift when another one leaves.

The step itself comes from summing, over the fingers, the cross product and the dot product of the old and new offsets from the centre, and taking Atan2 of the two sums. This is the rotation that best fits all the fingers together. I choose it over averaging each finger's own angle because a finger close to the centre has a meaningless direction, and an average would give it as much weight as the outer ones. In the sums its short offset contributes next to nothing.

With the quarter turn above, the old offsets are (-5,0) and (5,0), and the new ones are (0,-5) and (0,5). Each cross product is 25, so the sum is 50; both dot products are 0. Atan2(50, 0) is 90 degrees, and multiTouchAngle goes from 0 to 90 while multiTouchLength stays at 0, which is exactly the missing distinction. The positive direction is from the x axis towards the y axis, and the property's comment has to say so, because a handler that rotates something depends on it.

Fingers joining or leaving are the tricky part. Suppose a third finger lands at (20,0) while the other two rest at (5,-5) and (5,5). The centroid of all three becomes (10,0), and the finger at (5,5) now lies at 135 degrees from it instead of 90, although nothing turned. To avoid depending on that shift, the helper computes its own two centres, old and new, only from fingers that were also measured last time. Here both centres are (5,0), the cross sum is 0, the dot sum is 50, and the step is 0. The new finger only has its position recorded and counts from the following call.

The same rule covers a finger that lifts while at least two others stay, and also one finger being swapped for another between two calls. If only one finger is shared, its offsets from its own centre are zero, both sums are zero, and Atan2 gives 0, so no special branch is needed. The spread does jump when the third finger arrives, from 10 to about 24.1 before scaling, because its start value is not adjusted. Handlers may already be tuned to that, and it is not what is being asked for, so I leave it alone.

At the start of a gesture, a finger may still hold a position from an earlier one on the same object. The helper therefore runs on the first frame too, which refreshes every stored position, but its result is dropped and multiTouchAngle is set to 0 when objMultiTouch is null. This happens before the start notification, matching the existing comment that the first deltas are zero. Nothing clears the angle when a gesture finishes, so an end handler can still read the total.

ResetMultiTouchMove makes the current centroid and spread the new baseline, and its comment promises that the delta properties read zero afterwards. The twist has to honour that as well, so it is set to 0 there and the comment mentions it. The stored finger positions need no attention, since they date from the same call as multiTouchEndPos. Handlers can reach the new value without any other class changing: MouseManager_EventParam_MultiTouch has a public device field holding this input plane, and its length accessor already forwards to device.multiTouchLength.

One limit remains. A step is always between -180 and 180 degrees, so fingers that turn by more than half a circle between two calls would be read as turning the other way. ProcessMultiTouch probably runs every frame, which makes that unrealistic for a hand. The angle needs no fMousePos2Pos factor, because scaling x and y equally does not alter it.

A test should pin the quarter turn giving 90 with an unchanged spread, the reverse turn giving -90, and several steps adding up beyond 360. It should also hold two fingers still while a third lands and lifts, expecting the angle not to move, and check that ResetMultiTouchMove and a fresh gesture both bring it to 0. A pure pinch and a pure drag should leave it at 0 as well, apart from rounding.

@@ -4,8 +4,9 @@
  * bitmask and an optional allowed button name. Up to eight pointers hold slots in pointDevices,
  * and each gets a trace object with a MouseManager_PointDevice script that keeps its target and
  * primary state. ProcessMultiTouch collects non-primary pointers on one shared target and sends
- * that target start, ongoing and end messages. CalcMouseOveredObject tracks the current and
- * previous hovered objects and switches button highlights.
+ * that target start, ongoing and end messages, measuring their shift, spread and twist.
+ * CalcMouseOveredObject tracks the current and previous hovered objects and switches button
+ * highlights.
  */
 using UnityEngine;
 
@@ -85,6 +86,13 @@
 			return multiTouchEndLength - multiTouchStartLength;
 		}
 	}
+	
+	/// <summary>
+	/// This is the twist of the fingers in degrees since the start, summed over the
+	/// ProcessMultiTouch calls, so it can pass 360. Turning from the x axis towards the y axis
+	/// reads positive. It keeps its last value after the multi-touch ends.
+	/// </summary>
+	public float multiTouchAngle {get;private set;}
 	
 	/// <summary>
 	///使用できるボタン名
@@ -452,11 +460,20 @@
 		public GameObject gameObj;
 		public MouseManager_PointDevice script;
 
+		/// <summary>
+		/// twistPos is the touch position at the last twist measurement; it is valid only while
+		/// isTwistChecked is true.
+		/// </summary>
+		public Vector3 twistPos;
+		public bool isTwistChecked;
+
 		public PointDevice (int i)
 		{
 			id = i;
 			gameObj = null;
 			script = null;
+			twistPos = Vector3.zero;
+			isTwistChecked = false;
 		}
 	}
 
@@ -662,8 +679,9 @@
 	/// </summary>
 	public void ResetMultiTouchMove ()
 	{
-		// The current centroid and spread become the new baseline, so the delta properties read
-		// zero until fingers move.
+		// The current centroid and spread become the new baseline and the twist restarts, so the
+		// delta properties read zero until fingers move.
+		multiTouchAngle = 0.0f;
 		multiTouchStartPos = multiTouchEndPos.Duplicate();
 		multiTouchStartLength = multiTouchEndLength;
 	}
@@ -674,6 +692,47 @@
 	/// </summary>
 	private bool[] isEnableCamera;
 	private Camera[] cameraComponents;
+
+	/// <summary>
+	/// 前回の計測からの回転量(度)を計算
+	/// </summary>
+	private float CalcMultiTouchTwist (int count)
+	{
+		// Only pointers that were also measured last time define the two centers, so a finger
+		// that joins or leaves does not read as a turn.
+		Vector3 prevCenter = Vector3.zero;
+		Vector3 nowCenter = Vector3.zero;
+		int nShared = 0;
+		for (int i=0; i<count; i++) {
+			if (multiCheck[i].isTwistChecked) {
+				prevCenter += multiCheck[i].twistPos;
+				nowCenter += multiCheck[i].script.touchEndPos;
+				nShared++;
+			}
+		}
+		if (nShared > 0) {
+			prevCenter /= nShared;
+			nowCenter /= nShared;
+		}
+
+		// The summed cross and dot products give the rotation that fits all fingers best, and a
+		// finger near the center hardly counts. With one shared finger both sums are zero.
+		float fCross = 0.0f;
+		float fDot = 0.0f;
+		for (int i=0; i<count; i++) {
+			PointDevice point = multiCheck[i];
+			Vector3 pos = point.script.touchEndPos;
+			if (point.isTwistChecked) {
+				Vector3 vPrev = point.twistPos - prevCenter;
+				Vector3 vNow = pos - nowCenter;
+				fCross += vPrev.x * vNow.y - vPrev.y * vNow.x;
+				fDot += vPrev.x * vNow.x + vPrev.y * vNow.y;
+			}
+			point.twistPos = pos;
+			point.isTwistChecked = true;
+		}
+		return Mathf.Atan2(fCross, fDot) * Mathf.Rad2Deg;
+	}
 
 	/// <summary>
 	/// 複数のポインタが動いている場合はマルチタッチ
@@ -731,6 +790,11 @@
 					}
 					multiTouchEndLength *= MouseManager.Instance.fMousePos2Pos;
 					
+					// The first frame only records the finger positions; its twist may come from
+					// an older gesture and is dropped.
+					float fTwist = CalcMultiTouchTwist(nCheckPointNum);
+					multiTouchAngle = (objMultiTouch == null)? 0.0f: multiTouchAngle + fTwist;
+					
 					// On the first qualifying frame the baseline is captured before
 					// OnStartMultiTouch, so the first deltas are zero.
 					if (objMultiTouch == null) {		//開始通知
